The circle ID search silently ignores an ID typed with full-width digits, which a Japanese keyboard easily produces, yet it accepts zero and negative numbers and sends them off as searches. An ID in full-width digits should find the same circle as its half-width form, and a number that cannot be a circle ID should be ignored like any other unusable entry. Entries for positive IDs that work today must keep working.

The search button's listener passes the raw text of _circleIdSearch to int.TryParse and calls searchCiecleApiToId with whatever number comes back. The only other condition is that the text is not empty. That test is wrong in two directions. int.TryParse reads only ASCII digits, so "１２３" fails and the tap does nothing, although the player has typed a perfectly clear ID. It also accepts a sign, so "-5" and "0" both succeed and start a search that probably can never match a circle. I am assuming that circle IDs start at 1, which is the usual arrangement for numeric IDs but should be checked against the server.

I want the text turned into an ID in one private method, tryParseCircleId, so the listener only has to decide whether to search. The method trims the text, maps each character from '０' to '９' onto its ASCII counterpart, hands the result to int.TryParse and finally requires a value above zero. Normalising the whole string with a compatibility form would also convert the digits, but it would rewrite many other characters too, and I only want digits to change meaning. I also decide against rejecting every non-digit character myself: "+123" parses today, and leaving the sign to int.TryParse keeps that entry working.

With the present condition, "１２３" gives false and no search starts; with the new method the characters become "123" and searchCiecleApiToId receives 123. For "-5", the present condition calls searchCiecleApiToId with -5, while the new method parses -5, finds that it is not above zero and returns false, so nothing is sent. Plain "123" yields 123 either way.

The trim matters for the same keyboard. int.TryParse already tolerates ordinary spaces around a number, but not the full-width space, which Trim does remove. An entry made only of spaces becomes an empty string and fails to parse, so it is still ignored. A value such as "2147483648" still overflows int and is ignored, in either digit width. The empty check moves into the method, so empty text is refused before anything is trimmed. The comment above the condition has to mention the zero and negative case, since it describes which entries are dropped. Ignored entries stay silent, because that is how the listener already treats bad input.

One thing to check is the content type set on the input field in the scene. If it is an integer type, the field itself probably filters out full-width digits before they reach this code, and then only the zero and negative part has a visible effect. A test should pin down that "１２３", "123", " 123 " and "+123" all search for 123, that a mixed entry such as "1２3" does too, and that "0", "-5", "abc", an empty string and "2147483648" start no search.

@@ -64,9 +64,9 @@
 			});
 
 			_circleSearchButton.onClick.AddListener (() => {
-				// An empty, non-numeric or out-of-range entry is ignored.
+				// An empty, non-numeric, out-of-range, zero or negative entry is ignored.
 				int circleId;
-				if (!string.IsNullOrEmpty (_circleIdSearch.text) && int.TryParse (_circleIdSearch.text, out circleId)) {
+				if (tryParseCircleId (_circleIdSearch.text, out circleId)) {
 					// ToYieldInstruction subscribes to the observable, which starts the search;
 					// nothing waits for its result here.
 					var circleObservable =	_model.searchCiecleApiToId(circleId);
@@ -74,6 +74,31 @@
 				}
 			});
 			CircleEventButtonRestriction ();
+		}
+
+		/// <summary>
+		/// 入力文字列をサークルIDに変換(全角数字も可)
+		/// </summary>
+		/// <returns>有効なサークルIDの場合 true</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="circleId">Circle identifier.</param>
+		private static bool tryParseCircleId (string text, out int circleId)
+		{
+			circleId = 0;
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+
+			// int.TryParse reads ASCII digits only, so full-width digits are converted first.
+			char[] chars = text.Trim ().ToCharArray ();
+			for (int i = 0; i < chars.Length; i++) {
+				if (chars [i] >= '０' && chars [i] <= '９') {
+					chars [i] = (char)(chars [i] - '０' + '0');
+				}
+			}
+
+			// A circle ID is always positive.
+			return int.TryParse (new string (chars), out circleId) && circleId > 0;
 		}
 
 		/// <summary>
